Finalizing communication does not cope with a run that is abandoned and started again, or with a write device that is replaced while its memory bank write is still being finalized. An old run's subscriptions stay in place, so one completion can carry the activity forward twice, and a late result from the earlier run can be taken for the current one. If the write device has changed or gone, the completion detaches from the wrong object or fails. Resetting or rerunning the activity should drop whatever the previous run was waiting for, and each awaited completion should be handled once.

RunActivity builds a fresh CommInitializationProxy, and if the write device says its memory bank write needs finalizing, it subscribes OnWriteFinalizableContainerComplete to FinalizeMemorybankWriteDone and starts the write. From there the activity is idle until the device raises its event. The only thing that ever takes that subscription away is the handler itself, when it runs. The same holds for the proxy stage: OnCommFinalizationDone detaches from _proxy as its first step, and nothing else in these lines detaches it.

That works as long as every run reaches its completion before the next begins. ResetActivity, however, only sets the current step, and RunActivity goes straight to creating a new proxy and subscribing again. If a run is left halfway, its subscription survives into the next one. The comment in the write handler says detaching keeps a later run from running the continuation twice, but that is true only when the handler has already fired.

Take a device A that needs the write finalized, and two runs with no completion between them. Today A holds the handler twice. When A raises FinalizeMemorybankWriteDone once, an ordinary event raise walks a list that already contains both entries, so the handler is called twice, and the parameterless continuation with it. Removing one entry during the first call does not shorten the raise in progress. With the new lines, the second run detaches from A before it subscribes, A holds the handler once, and the same raise leads to one continuation.

The second weakness is in how the handler finds the device. It reads ActivityContent.WriteDevice again at completion time instead of using the object it subscribed to. Suppose the run subscribes to A and the content then points at B. When A completes, the present handler removes itself from B, which does nothing, and stays attached to A. If the content's device has become null, the handler throws a NullReferenceException before it reaches the continuation, and the activity does not move on. Under the new lines it detaches from A in both cases and then continues.

The proxy has a related problem. RunActivity overwrites _proxy, so an earlier proxy that is still finalizing keeps its subscription while the field already refers to the new one. When the earlier proxy reports, the handler detaches from the new proxy and passes the old result on to the abstract OnCommFinalizationDone. The run in progress would then be judged by a result that is not its own, and its real result would arrive with no one attached. FinalizeCommunicationActivity and FinalizeNfcCommunicationActivity both override that method and can finish as unsuccessful from it, so a stale result is not harmless.

So the fix has to do two things: remember what was actually subscribed to, and let go of it when a run is given up. I put the release in one helper, DetachFromPendingRun, called from ResetActivity and at the top of RunActivity. In RunActivity it must come before the new proxy is assigned, because afterwards the old proxy is out of reach. I call it from both places because I do not know that every rerun passes through a reset first, and when nothing is pending the second call costs nothing.

For the write device I read ActivityContent.WriteDevice once into a local and use it for the null check, the question whether finalizing is required, the subscription and the write itself. The way back is kept as an Action that removes the handler from that captured local. A field holding the device would also do, but the Action ties the removal to exactly the object that was subscribed to, and being null doubles as the sign that no write completion is awaited. For the proxy no such thing is needed, since the field already is the object in question until RunActivity replaces it.

A cheaper alternative would be to remove the handler from ActivityContent.WriteDevice just before adding it. That cures the double subscription on an unchanged device, but not the replaced or missing device, and it does nothing for the old proxy. Comparing the sender in each handler is another option, but it relies on both sources passing themselves as sender, which would still have to be checked.

Order matters around the start of the write. The existing comment points out that a completion may be raised during the call to FinalizeMemorybankWrite, so the detaching action has to be stored before that call, not after. Otherwise a synchronous completion would find nothing to detach, and the action stored afterwards would describe a wait that is already over. DetachFromWriteDevice clears the field before invoking the action, so it is safe to call repeatedly.

There is a limit I accept. If the same device is still working on the abandoned write when the next run subscribes, its late event cannot be told apart from the new one, because the handler is given only a sender and plain EventArgs. The continuation then runs once, possibly early, instead of twice. A raise already under way on another thread can also still slip through. Closing either gap would need something from the device that identifies the write.

One visible difference follows: after a reset, a completion from the earlier run no longer moves the activity on. That is what I would expect a reset to mean, but it is worth checking that the base class never resets an activity whose outcome it still awaits. For a run that completes normally with an unchanged device, the handlers still detach first and then continue as before. The header comment needs a sentence on abandoned runs, and the comment in the write handler moves to where it is accurate.

Tests should pin down four cases with a fake write device: two runs followed by one completion continue once; a device swapped before completion ends with no handler left on the first; a device set to null before completion still lets the activity continue; and a completion after a reset does nothing. A fifth case, a completion raised inside FinalizeMemorybankWrite, should show that the activity continues once and leaves no subscription behind. The stale proxy case is probably harder to isolate, as the proxy is constructed inside RunActivity, and would likely have to be driven through a fake communication manager.

@@ -4,7 +4,9 @@
  * completion event. The parameterless continuation then finalizes communication on the layout's
  * root node through the proxy, but only if that root requires it; otherwise it ends with success.
  * Each event handler detaches itself before continuing, and the proxy's result is handed to the
- * abstract OnCommFinalizationDone that derived classes implement.
+ * abstract OnCommFinalizationDone that derived classes implement. A run that is abandoned before
+ * its events arrive is detached by the next reset or run, so its late completions are not taken
+ * for those of the current run.
  */
 using System;
 using ActivitiesInterface;
@@ -18,6 +20,10 @@
     public abstract class FinalizeCommunicationActivityBase : ActivitiesInterface.Activity
     {
         private CommInitializationProxy _proxy;
+
+        // Removes the completion handler from the very device it was added to, which need not be
+        // the content's write device any more. Null while no write completion is awaited.
+        private Action _detachFromWriteDevice;
 
         protected FinalizeCommunicationActivityBase(IInitializeFinalizeCommunicationActivityContent activityContent,
             bool waitForUserInput)
@@ -35,6 +41,9 @@
 
         protected override void ResetActivity()
         {
+            // A completion that arrives after the reset belongs to the abandoned run.
+            DetachFromPendingRun();
+
             ActivityContent.SetCurrentStep(
                 Enum.GetName(typeof (InitializeFinalizeCommunicationActivityStep),
                     InitializeFinalizeCommunicationActivityStep.FinalizeCommunication));
@@ -42,18 +51,27 @@
 
         protected override void RunActivity()
         {
+            // Must come before the proxy is replaced; the previous one is out of reach afterwards.
+            DetachFromPendingRun();
+
             // Created on every run, before either branch, because the continuation below always
             // uses it.
             _proxy = new CommInitializationProxy(ActivityContent.CommunicationManager);
 
-            if (ActivityContent.WriteDevice != null)
+            // Read once, so that the device asked, subscribed to, started and later detached from
+            // is the same one even if the content's device is replaced meanwhile.
+            var writeDevice = ActivityContent.WriteDevice;
+
+            if (writeDevice != null)
             {
-                if (ActivityContent.WriteDevice.FinalizeMemorybankWriteRequired())
+                if (writeDevice.FinalizeMemorybankWriteRequired())
                 {
                     // Subscribing before starting the write means a completion raised during the
-                    // call is still handled.
-                    ActivityContent.WriteDevice.FinalizeMemorybankWriteDone += OnWriteFinalizableContainerComplete;
-                    ActivityContent.WriteDevice.FinalizeMemorybankWrite();
+                    // call is still handled. The way to detach has to be known by then as well.
+                    _detachFromWriteDevice =
+                        () => writeDevice.FinalizeMemorybankWriteDone -= OnWriteFinalizableContainerComplete;
+                    writeDevice.FinalizeMemorybankWriteDone += OnWriteFinalizableContainerComplete;
+                    writeDevice.FinalizeMemorybankWrite();
                 }
                 else
                 {
@@ -95,9 +113,7 @@
 
         private void OnWriteFinalizableContainerComplete(object sender, EventArgs e)
         {
-            // Detaching keeps a later run, which subscribes again, from running the continuation
-            // twice.
-            ActivityContent.WriteDevice.FinalizeMemorybankWriteDone -= OnWriteFinalizableContainerComplete;
+            DetachFromWriteDevice();
 
             OnWriteFinalizableContainerComplete();
         }
@@ -106,9 +122,37 @@
 
         private void OnCommFinalizationDone(object sender, StatusEventArgs e)
         {
-            _proxy.CommFinalizationDone -= OnCommFinalizationDone;
+            DetachFromProxy();
 
             OnCommFinalizationDone(e);
         }
+
+        // Detaching keeps a later run, which subscribes again, from running the continuation twice
+        // or from receiving the result of an earlier run.
+        private void DetachFromPendingRun()
+        {
+            DetachFromWriteDevice();
+            DetachFromProxy();
+        }
+
+        private void DetachFromWriteDevice()
+        {
+            Action detach = _detachFromWriteDevice;
+            _detachFromWriteDevice = null;
+
+            if (detach != null)
+            {
+                detach();
+            }
+        }
+
+        private void DetachFromProxy()
+        {
+            // There is no proxy before the first run.
+            if (_proxy != null)
+            {
+                _proxy.CommFinalizationDone -= OnCommFinalizationDone;
+            }
+        }
     }
 }
